When two tracks carry the same name but are judged unequal, nothing says why. The comparison answers only false, whether the segment counts, a segment's point count or one early coordinate is to blame, so an unexpected mismatch can only be chased in a debugger. We want the reason available as diagnostic output, silent unless switched on, with comparison results unchanged.

Equals on Track has several ways to say no, and all of them look alike from outside. The name and the segment count share one condition, then each segment's point count is checked, then latitude and longitude for points 0, 1 and 2 against a tolerance of 0.00001. Each failure is a bare return false. Whoever wonders why a track was treated as new, probably after some import or synchronisation step, has no trace of which check decided it.

The interesting case is a pair with equal names. Different names are the ordinary outcome when one track is held against a list of others, and reporting those would bury everything useful. So I split the first condition: a name mismatch still returns false quietly, and only after that does a differing segment count get reported. The order of evaluation stays as it is, since the old condition also looked at the name first and reached the counts only when the names agreed.

For the output I choose a TraceSource over Trace.WriteLine. A source created with just a name has its switch off, so an installation that configures nothing sees nothing new, while someone investigating can raise it to Verbose and attach a listener. Throwing or returning a reason is no option, because the method has to keep its bool contract. The helper takes a format and arguments and checks the switch before building any text, so a silent run pays only for the small argument array on a mismatch. The track name goes in as an argument and never as part of a format string, because a name containing braces would otherwise break the formatting. Numbers are formatted with the invariant culture, as a decimal comma would make a latitude and longitude pair hard to read.

Take two tracks named "Morning" with 2 and 3 segments. Today the result is false and nothing else; afterwards it is still false, and with tracing on the message reads: Track "Morning" differs: 2 segments against 3. If the segment and point counts agree but point 1 of segment 0 lies at latitude 52 in one and 52.00002 in the other, with longitude 13.4 in both, the difference exceeds the tolerance. The result is false as before, and the message now gives that point, that segment and both positions. Indices are zero-based, matching the loops.

A difference beyond the third point still counts as equal and so produces no message; the new output explains negative answers only. A test should attach a listener, set the source to Verbose and pin one message for each of the three reasons, none for differing names and none for equal tracks. It should also confirm that the returned values are the same with the source off, and that a name such as "{0}" comes through intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Xml;
@@ -43,18 +44,29 @@
         /// Returns false for null or a non-Track. Names, segment counts and per-segment point
         /// counts must match exactly. Coordinates are then compared only for the first three points
         /// of each segment, so two segments of 100 points that differ only at point 50 count as
-        /// equal.
+        /// equal. When the names match but something else differs, the reason is traced.
         /// </summary>
         public override bool Equals(UserObject other)
         {
             Track otherTrack = other as Track;
             if (otherTrack == null) return false;
 
-            if (this.Name != otherTrack.Name || this.trackSegments.Count != otherTrack.trackSegments.Count) return false;
+            if (this.Name != otherTrack.Name) return false;
+
+            if (this.trackSegments.Count != otherTrack.trackSegments.Count)
+            {
+                TraceDifference("{0} segments against {1}", this.trackSegments.Count, otherTrack.trackSegments.Count);
+                return false;
+            }
 
             for (int i = 0; i < this.trackSegments.Count; i++)
             {
-                if (this.trackSegments[i].trackPoints.Count != otherTrack.trackSegments[i].trackPoints.Count) return false;
+                if (this.trackSegments[i].trackPoints.Count != otherTrack.trackSegments[i].trackPoints.Count)
+                {
+                    TraceDifference("segment {0} has {1} points against {2}",
+                        i, this.trackSegments[i].trackPoints.Count, otherTrack.trackSegments[i].trackPoints.Count);
+                    return false;
+                }
 
                 for (int j = 0; j < this.trackSegments[i].trackPoints.Count; j++)
                 {
@@ -68,10 +80,29 @@
                     // 52.000005 against 52.00001 differs by 0.000005 and still matches.
                     if (Math.Abs(thisTrackPoint.latitude - thatTrackPoint.latitude) > 0.00001d
                         || Math.Abs(thisTrackPoint.longitude - thatTrackPoint.longitude) > 0.00001d
-                        ) return false;
+                        )
+                    {
+                        TraceDifference("point {0} of segment {1} is at {2}, {3} against {4}, {5}", j, i,
+                            thisTrackPoint.latitude, thisTrackPoint.longitude,
+                            thatTrackPoint.latitude, thatTrackPoint.longitude);
+                        return false;
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Off unless its switch is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("UserObjectsBase.Track");
+
+        private void TraceDifference(string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Track \"{0}\" differs: {1}", this.Name, reason);
         }
 
         public override UserObject Clone()
